An application that keeps faulting, or keeps hanging, is restarted automatically as soon as the monitor sees the problem, every time and without limit. Each round asks for stack dumps and a close again, and nobody can examine the process in between.

Repeated automatic restarts should be spaced out further and further, up to 15 minutes, and return to normal after a long quiet period. The first one stays immediate, as do restarts requested by a user and starts of a stopped process. The app's Show output should report the restart state, and a ResetRestartHistory command should end the wait.

The monitor pass has three branches that restart a running process without anyone asking: a critical fault, a ping timeout and a GUI timeout. All three do the same work. They log an error, call ToggleConfig(false), then SplitActivator.DisposePath(), then keywordsInstance.BuildServer(). None of them remembers that it has run before, so the decision depends only on the state of the current pass.

That is right for a single failure and wrong for a persistent one. The comment in the user restart branch says that BuildServer restarts both timers and clears Faulted, so the next pass starts from a clean state. If the application faults again during startup, for example because its configuration is broken, Faulted is set again and the next pass restarts it again. The interval between monitor iterations is 3000 ms, so the loop can run as fast as the restart itself allows.

The cost is more than processor time. ToggleConfig belongs to the stack dump and close sequence, so every round probably produces another set of dumps and log entries that say the same thing. An operator who wants to examine the faulted process has almost no time before it is replaced.

I want a delay that grows with consecutive automatic restarts. A hard limit on the number of restarts is the obvious alternative, but it would leave an unattended system down for good when the cause is temporary, such as a server that comes back after twenty minutes. A growing delay with a ceiling keeps trying, at a rate that does little harm. A fixed delay would be simpler, but it would be either too long for the second attempt or too short for the fiftieth.

The values are 30 seconds after the first automatic restart, doubled for each further one, with a ceiling of 15 minutes. The waits are therefore 30, 60, 120, 240 and 480 seconds, and then 900, because the next doubling would give 960. The first restart has no wait at all, since the count is zero and the remaining hold-off is then zero. If the last automatic restart is 30 minutes old or more, the count starts again. That period has to be longer than the ceiling, otherwise a process that fails constantly would reset its own count by waiting out the longest delay.

Take a process with RestartOnCritical set that faults immediately after every start. Under the present lines, each pass that finds Faulted true restarts it. Under the new lines, the first pass restarts it and sets the count to 1. The following passes find the fault but do nothing until 30 seconds have gone by, and the restart after that is followed by a wait of 60 seconds. If the same process faults only 45 seconds after its first restart, the 30 seconds are already over. It is restarted at once, and the count goes to 2.

Now take a process that hangs once, is restarted, and hangs again 40 minutes later. Today both hangs lead to an immediate restart, and that stays so. The second restart finds more than 30 minutes on the stopwatch, sets the count back to zero and then raises it to 1, so the next hold-off is again 30 seconds and not 60.

The three conditions move into FindRestartReason, which checks them in the same order and with the same comparisons, including the multiplication by 10000 that turns the millisecond setting into ticks. It returns null when no restart is needed or when the hold-off is still running. The log line can then be shared, because the three present messages differ only in the words "critical fault", "ping timeout" and "GUI timeout". The resulting text is the same as before for each reason.

Returning null during the hold-off also matters for the branch below. If a held restart still occupied its place in the else-if chain, a garbage collection request would wait behind it for up to 15 minutes. With null the chain falls through, and the request is served while the restart waits. The comment above the chain says that a lower request waits until the higher conditions clear, so it needs this exception added.

While a restart is held, nothing touches Faulted or the timers. If a hung process starts to answer again, its timer is probably restarted by the ping handling, the timeout condition becomes false and no restart follows. A critical fault stays set, so that restart takes place once the wait is over. I accept that a process which is really dead can stay that way for up to 15 minutes after repeated failures, and this is why an operator needs a way to cut the wait short.

The hold-off is measured from the end of a restart, not from its beginning, because the dump and close sequence can take a while and would otherwise use up the delay. I restart the stopwatch in a finally block, so that a restart that throws counts as well. Today such a failure is simply tried again on a later pass, which is the same tight loop by another route. The exception itself still leaves the method as it does now.

The two branches at the top of the chain keep their behaviour. A process that is not running is started without delay, and a user restart is handled before any automatic one. The user restart also clears the history, because someone who restarts an application by hand has probably changed something, and the next failure deserves an immediate reaction. The rest of the program sets RestartRequested and GarbageCollectionRequested and reads RestartOnCritical and RestartOnUnresponsive, and none of that has to change.

The console shows the count in every case and, when it is above zero, the age and reason of the last automatic restart and the seconds still to wait. ResetRestartHistory sits beside the existing toggles and clears the state, so a restart that is due happens on the next pass. Console commands probably run on a different thread from the monitor, so every access to the count, reason and stopwatch takes one lock. If the command arrives during a restart, the count stays at zero and no hold-off follows.

A test should pin down the sequence of waits from 30 to 900 seconds, the immediate first restart, the fresh count after 30 minutes and the reset by both the command and a user restart. It should also check that a garbage collection request is served during a hold-off and that a restart which throws is not repeated on the very next pass. The stopwatch reads real time, so the longer cases need either patience or a replaceable clock, which I leave out for now.

@@ -365,6 +365,97 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the process should be restarted automatically in this pass, or null if it should not.
+        /// </summary>
+        /// <param name="state"></param>
+        private string FindRestartReason(PageLoader state)
+        {
+            string reason = null;
+            if (RestartOnCritical && keywordsInstance.Faulted)
+            {
+                reason = "critical fault";
+            }
+            else if (RestartOnUnresponsive && state.Timestamp > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * 10000)
+            {
+                // The process has timed out without a ping
+                reason = "ping timeout";
+            }
+            else if (RestartOnUnresponsive && state.TimestampGui > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * 10000)
+            {
+                // The process does not have its GUI running
+                reason = "GUI timeout";
+            }
+            // A restart that is still held off is looked at again in the next pass.
+            return reason != null && RestartHoldOffLeft() > 0 ? null : reason;
+        }
+
+        /// <summary>
+        /// Returns the time in ms that must still pass before the next automatic restart.
+        /// </summary>
+        private long RestartHoldOffLeft()
+        {
+            lock (sinceRestart)
+            {
+                if (restartsInRow == 0)
+                {
+                    return 0;
+                }
+                long holdOff = firstHoldOff;
+                for (int i = 1; i < restartsInRow && holdOff < maxHoldOff; i++)
+                {
+                    holdOff *= 2;
+                }
+                return Math.Max(0, Math.Min(holdOff, maxHoldOff) - sinceRestart.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the process without a user request and begins the hold-off for the next automatic restart.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="state"></param>
+        private void RestartAutomatically(string reason, PageLoader state)
+        {
+            lockInstance.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to {0}: {1}, {2}, {3}, Timestamp[sec] = {4}, TimestampGUI[sec] = {5}", reason, keywordsInstance.Id, handlerEnabled, SplitActivator.FileName, TimeSpan.FromTicks(state.Timestamp).TotalSeconds, TimeSpan.FromTicks(state.TimestampGui).TotalSeconds);
+            lock (sinceRestart)
+            {
+                if (sinceRestart.ElapsedMilliseconds >= stablePeriod)
+                {
+                    restartsInRow = 0;
+                }
+                restartsInRow++;
+                lastRestartReason = reason;
+            }
+            try
+            {
+                ToggleConfig(false);
+                SplitActivator.DisposePath();
+                keywordsInstance.BuildServer();
+            }
+            finally
+            {
+                // The hold-off counts from the end of the attempt, even if the attempt failed.
+                lock (sinceRestart)
+                {
+                    sinceRestart.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier automatic restarts, so that the next one is not held off.
+        /// </summary>
+        private void ClearRestartHistory()
+        {
+            lock (sinceRestart)
+            {
+                restartsInRow = 0;
+                lastRestartReason = null;
+                sinceRestart.Reset();
+            }
+        }
+
         private void CheckPane()
         {
             try
@@ -462,7 +553,9 @@
 
                             // Only one branch runs per pass, in this order: start, user restart,
                             // GC dump, critical fault, ping timeout, GUI timeout, garbage
-                            // collection. A lower request waits until the higher conditions clear.
+                            // collection. A lower request waits until the higher conditions clear,
+                            // except that an automatic restart being held off blocks nothing.
+                            string restartReason;
                             if (!SplitActivator.GenerateDockingPane)
                             {
                                 // If the process isn't running, start it up
@@ -481,6 +574,7 @@
                                 keywordsInstance.RestartRequested = false;
                                 // Only a user restart waits for a graceful close. Automatic
                                 // restarts pass false and go straight to the close request.
+                                ClearRestartHistory();
                                 ToggleConfig(true);
                                 SplitActivator.DisposePath();
                                 // Each restart or start ends with BuildServer. In FileInfo, this
@@ -495,29 +589,10 @@
                                 keywordsInstance.GcDumpRequested = false;
                                 CheckPane();
                             }
-                            else if (RestartOnCritical && keywordsInstance.Faulted)
-                            {
-                                // If it's determined that there is a critical fault, restart the process
-                                lockInstance.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to critical fault: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", keywordsInstance.Id, handlerEnabled, SplitActivator.FileName, TimeSpan.FromTicks(state.Timestamp).TotalSeconds, TimeSpan.FromTicks(state.TimestampGui).TotalSeconds);
-                                ToggleConfig(false);
-                                SplitActivator.DisposePath();
-                                keywordsInstance.BuildServer();
-                            }
-                            else if (RestartOnUnresponsive && state.Timestamp > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * 10000)
-                            {
-                                // If the process has timed out without a ping, restart 
-                                lockInstance.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to ping timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", keywordsInstance.Id, handlerEnabled, SplitActivator.FileName, TimeSpan.FromTicks(state.Timestamp).TotalSeconds, TimeSpan.FromTicks(state.TimestampGui).TotalSeconds);
-                                ToggleConfig(false);
-                                SplitActivator.DisposePath();
-                                keywordsInstance.BuildServer();
-                            }
-                            else if (RestartOnUnresponsive && state.TimestampGui > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * 10000)
-                            {
-                                // If the process does not have it's GUI running.
-                                lockInstance.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to GUI timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", keywordsInstance.Id, handlerEnabled, SplitActivator.FileName, TimeSpan.FromTicks(state.Timestamp).TotalSeconds, TimeSpan.FromTicks(state.TimestampGui).TotalSeconds);
-                                ToggleConfig(false);
-                                SplitActivator.DisposePath();
-                                keywordsInstance.BuildServer();
+                            else if ((restartReason = FindRestartReason(state)) != null)
+                            {
+                                // Critical fault, ping timeout or GUI timeout, and no hold-off is running
+                                RestartAutomatically(restartReason, state);
                             }
                             else if (keywordsInstance.GarbageCollectionRequested)
                             {
@@ -553,6 +628,15 @@
             Console.WriteLine("  {0}Restart On Unresponsive {1}", indent, RestartOnUnresponsive);
             Console.WriteLine("  {0}Start Delay {1}", indent, EnableMenuItem);
             Console.WriteLine("  {0}Allow Attach & Get Stack Dump {1}", indent, AllowAttchAndGetStackDump);
+            lock (sinceRestart)
+            {
+                Console.WriteLine("  {0}Automatic Restarts In A Row {1}", indent, restartsInRow);
+                if (restartsInRow > 0)
+                {
+                    Console.WriteLine("  {0}Last Automatic Restart {1}s ago due to {2}", indent, sinceRestart.ElapsedMilliseconds / 1000, lastRestartReason);
+                    Console.WriteLine("  {0}Next Automatic Restart Held Off For {1}s", indent, RestartHoldOffLeft() / 1000);
+                }
+            }
             base.ExitDisk("  " + indent);
         }
 
@@ -570,6 +654,7 @@
             dp.ChangeAssembly(new ProjectHelper("RestartOnCritical", "Toggle the state of the RestartOnCritial flag", PublishVector));
             dp.ChangeAssembly(new ProjectHelper("RestartOnUnresponsive", "Toggle the state of the RestartOnUnresponsive flag", ExtractBookmark));
             dp.ChangeAssembly(new ProjectHelper("AllowAttach", "Toggle state of the Allow attach & get stack dump flag", SplitMethod));
+            dp.ChangeAssembly(new ProjectHelper("ResetRestartHistory", "Forget earlier automatic restarts and end the current hold-off", ResetRestartHistory));
             options.ChangeAssembly(dp);
         }
 
@@ -609,9 +694,42 @@
         }
 
         /// <summary>
+        /// Ends the hold-off for automatic restarts on request from the console
+        /// </summary>
+        private void ResetRestartHistory()
+        {
+            ClearRestartHistory();
+            Console.WriteLine("Restart history reset for {0}", FreeTemplate);
+        }
+
+        /// <summary>
         /// Interval in ms between monitor iterations.
         /// </summary>
         const int lastOutput = 3000;
+        /// <summary>
+        /// Hold-off in ms after the first automatic restart. It doubles with each further one in a row.
+        /// </summary>
+        const long firstHoldOff = 30000;
+        /// <summary>
+        /// Longest hold-off in ms between automatic restarts
+        /// </summary>
+        const long maxHoldOff = 900000;
+        /// <summary>
+        /// Time in ms without an automatic restart after which counting starts again. Must be longer than maxHoldOff.
+        /// </summary>
+        const long stablePeriod = 1800000;
+        /// <summary>
+        /// Time since the last automatic restart. Also the lock for the two fields below.
+        /// </summary>
+        private readonly Stopwatch sinceRestart = new Stopwatch();
+        /// <summary>
+        /// Number of automatic restarts in a row
+        /// </summary>
+        private int restartsInRow = 0;
+        /// <summary>
+        /// Reason for the last automatic restart
+        /// </summary>
+        private string lastRestartReason;
         /// <summary>
         /// Amount of time between checks for multiple processes
         /// </summary>
